The stats panel and its six time labels are positioned exactly once, when the object wakes, using the screen height of that moment. If the resolution changes or the window is resized afterwards, the panel no longer sits the configured distance below the top of the screen. It and the labels stay at their old pixel positions, which can push them down into the middle of the screen or off its top. The panel should keep its configured top-left placement, with the labels laid out over it as now, whenever the screen height changes while the object is alive.

Right now Awake reads the texture's inset width and height and `Screen.height` into locals. It zeroes the x/y scale and sets the z ordering for the texture and the six GUIText labels. Then it computes a new pixel inset and derives every label's `pixelOffset` from that inset. None of this runs again. The legacy GUI measures pixel insets and offsets from the bottom-left corner. The y value therefore carries `ScrH` directly: the inset's y is `TexCenterH-TexH + ScrH - hightOffset`. Once the real screen height differs from the value captured in Awake, the panel's distance from the top is wrong by exactly the difference. All six labels are offset from `timesY`, so they move with it.

The horizontal placement does not depend on the screen at all. The x of the inset is `TexCenterW-TexW + widthOffset`, and `JunkPosW` follows from that and `TexCenterW`. So only a change in screen height calls for re-placement. Watching `Screen.width` as well would just trigger needless work on a horizontal-only resize.

Placement can be re-run safely without touching the panel's size. The new inset keeps `guiTexture.pixelInset.width` and `height` unchanged. The x and y it computes come only from those sizes, the offsets and the screen height, never from the previous x or y. Running the same computation a second time therefore gives the same result for the same screen and the correct result for a new one, with no drift. That means I don't need to store the original inset separately.

I'll split the work in two. The one-time setup stays in Awake: the zero scale, the texture's z and the labels' z of `zSortOrder+1`. The inset and label placement moves into its own method, and Awake calls it once. That method also reads the texture size and `Screen.height` itself, so every call sees the current height. A private field records the height the panel was last placed for. It starts at -1 and is set at the end of the placement method. An `Update` compares `Screen.height` with that field and re-places the panel only when they differ, so a steady screen costs one integer comparison per frame.

One alternative is to re-run the placement every frame unconditionally. That is simpler, but it rewrites seven GUI properties every frame for nothing. Another is to keep everything in Awake and expect callers to re-enable or recreate the object after a resize. That pushes the problem onto every scene that uses the panel. The component already owns this layout, so it should keep the layout current itself.

Take the example in the existing comment: a 200x100 texture, widthOffset 150, hightOffset 80. On a 640-high screen the inset becomes x = 50, y = 510, which puts the texture's centre 80 pixels below the top. If the screen then grows to 768, the present code leaves y at 510, and the centre ends up 208 pixels from the top. With the change, the next Update sees 768 ≠ 640 and recomputes y = 50-100+768-80 = 638, restoring the 80-pixel distance. x stays 50 either way.

The program's own stats panel uses a 300x120 texture, widthOffset 200, hightOffset 300, CaptionHeightFix 10 and line heights 90, 65 and 40. At a height of 600 the inset is x = 150-300+200 = 50, y = 60-120+600-300 = 240. The Junk column sits at x = 50+150-10 = 190 and the Overrun column at 300. The first row's y is 240-10+90 = 320. At a height of 720 the new code moves the inset to y = 360 and the first row to 440, while the columns stay at 190 and 300. Today both stay at 240 and 320.

Edge cases: the first frame after Awake finds the recorded height equal to the current one, so it does no extra work. Changes to `widthOffset` or `hightOffset` after wake are still not picked up unless the screen height also changes. That stays as it is, since the task concerns the screen. The header comment says the panel is placed "when the object wakes". That becomes incomplete, so I'll reword it to mention re-placement on a height change. The comment with the 640-high example still holds, because the formulas are untouched. The label z ordering is still set once, which is enough because nothing else changes it here. Public fields and the nested `Times` class keep their names, so the existing setup code that fills them keeps compiling.

A test should place the panel at one screen height and check the inset and the six offsets against the values above. It should then change the height and, after one Update, check that only the y values moved by the difference. Running Update again at an unchanged height should leave every value identical.

@@ -2,6 +2,8 @@
  * Places a GUITexture panel a fixed distance from the top-left of the screen when the object
  * wakes, then lays six GUIText labels over it in two columns and three rows. Every label offset is
  * derived from the panel's final inset, so the inset has to be set before the labels are placed.
+ * The panel and labels are placed again whenever the screen height changes, so the panel keeps
+ * its distance from the top after a resolution change or window resize.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public int zSortOrder;
 	public Times time;
 	public int CaptionHeightFix;
+	
+	// Screen height the panel was last placed for; -1 until the first placement.
+	private int placedForScreenHeight = -1;
 	
 	[System.Serializable]
 	public class Times{
@@ -29,12 +34,6 @@
 
 	void Awake () {
 		
-		int TexW = Mathf.RoundToInt(guiTexture.pixelInset.width);
-		int TexH = Mathf.RoundToInt(guiTexture.pixelInset.height);
-		int TexCenterW = Mathf.RoundToInt(guiTexture.pixelInset.width/2);
-		int TexCenterH = Mathf.RoundToInt(guiTexture.pixelInset.height/2);
-		int ScrH = Screen.height;
-		
 		// A zero x/y scale makes the legacy GUI draw the texture by its pixel inset alone, in
 		// screen pixels from the bottom-left; z sets draw order, and the labels get zSortOrder+1
 		// so they draw in front.
@@ -48,6 +47,28 @@
 		time.OverrunGold.transform.localPosition = new Vector3(0, 0, zSortOrder+1);
 		time.OverrunSilver.transform.localPosition = new Vector3(0, 0, zSortOrder+1);
 		time.OverrunBronze.transform.localPosition = new Vector3(0, 0, zSortOrder+1);
+		
+		PlacePanel();
+	}
+	
+	// Re-places the panel and labels whenever the screen height differs from the one they were
+	// last placed for. Only the height matters: the horizontal placement ignores the screen size.
+	void Update () {
+		if (Screen.height != placedForScreenHeight) {
+			PlacePanel();
+		}
+	}
+	
+	// Places the texture and the six labels for the current screen height. The inset's width and
+	// height are never changed and x/y are computed from scratch, so calling this again only
+	// moves the panel to where it belongs for the screen it is on now.
+	void PlacePanel () {
+		
+		int TexW = Mathf.RoundToInt(guiTexture.pixelInset.width);
+		int TexH = Mathf.RoundToInt(guiTexture.pixelInset.height);
+		int TexCenterW = Mathf.RoundToInt(guiTexture.pixelInset.width/2);
+		int TexCenterH = Mathf.RoundToInt(guiTexture.pixelInset.height/2);
+		int ScrH = Screen.height;
 		
 		// Centres the texture widthOffset in from the left and hightOffset down from the top; a
 		// 200x100 texture, widthOffset 150, hightOffset 80 and a 640-high screen give x =
@@ -80,5 +101,7 @@
 											
 		time.OverrunBronze.pixelOffset = new Vector2(	JunkPosW+time.widths, 
 											timesY-CaptionHeightFix+time.line3Heigth);
+		
+		placedForScreenHeight = ScrH;
 	}
 }
